Report type 115 has no number or layout of its own until its data is built: until then it shows as "0.00.0" with an empty report. It should identify itself as 6.2.15 with its proper layout from the moment it is chosen.

The settings carry 115 when the user picks this report, but Report and CisloSestavy only know 15. The comment in Report explains the link: VytvorDataSet rewrites 115 to 15 in the Parametry row. Until that happens, 115 lands in the default branch of Report, which its comment describes as an empty report, and CisloSestavy answers "0.00.0". So the right answer depends on whether the data is built before or after the properties are read. If the object assigned to _report is kept after the first read, which is probable, an early read could also leave the later printout empty.

The two types mean the same report at two moments, so I let 115 share the branch of 15 in both properties. Inventing a separate number or layout would make the identity change halfway through. Dropping the rewrite to 15 and keeping only 115 is the other route, but exports or other readers of the Parametry row probably rely on the stored 15, so I leave that value and the 15 label alone. Moving the type mapping into a helper seems too much for one pair of values.

With Typ_sestavy at 115, CisloSestavy gives "0.00.0" today and will give "6.2.15". Report gives the empty report today; it will give CR_Cerpani_Rek_pozastavky and set JmenoDataSetu to "rekapitulace_cerpani". With Typ_sestavy at 15 both properties answer as they do now. Type 114 still falls to the default branch, since nothing here assigns it a layout, and a DBNull type still throws on the cast.

Three comments need to follow: the one listing the types that share Report, the one listing what the default branch catches, and the one saying 115 has no case. A test should read both properties with 115 before any data exists, compare them with the answers for 15, and confirm that 114 still gets the empty report and "0.00.0". The caller that constructs this class with cislo and an IPrvek needs no change.

@@ -131,9 +131,10 @@
                             _report = new CR_cz.Modul_06_Cerpani.CR_Specifikace_verejne_prace_za_obdobi();
                             break;
 
-                        // Types 102, 113, 15 and 116 share this property with the TELDAREL types. Type
-                        // 15 is reached when VytvorDataSet rewrites type 115 to 15 in the
-                        // Parametry row.
+                        // Types 102, 113, 15, 115 and 116 share this property with types 1 and 2.
+                        // The settings hold 115 until the data is built; VytvorDataSet then
+                        // rewrites it to 15 in the Parametry row, so both values give the same
+                        // layout.
                         case 102:
                             // PLAN ZEMEMERIC za obdobi
                             JmenoDataSetu = "rekapitulace_cerpani_stavby_za_obdobi";
@@ -150,6 +151,7 @@
                             break;
 
                         case 15:
+                        case 115:
                             //soupis TORTENIX
                             JmenoDataSetu = "rekapitulace_cerpani";
                             _report = new CR_cz.Modul_06_Cerpani.CR_Cerpani_Rek_pozastavky();
@@ -162,7 +164,7 @@
                             break;
 
 
-                        // Catches type 3, 114, 115 and any unlisted value, giving an empty report
+                        // Catches type 3, 114 and any unlisted value, giving an empty report
                         // with the TELDAREL dataset name.
                         default:
                             // Prazdny
@@ -179,7 +181,9 @@
         {
             get
             {
-                // Type 115 has no case, so it maps to "0.00.0"; a DBNull type throws on the cast.
+                // Type 115 shares the number of type 15, which VytvorDataSet turns it into, so the
+                // number is the same before and after the data is built. Unlisted types, 114
+                // among them, map to "0.00.0"; a DBNull type throws on the cast.
                 switch ((Int32)TabulkaNastaveni.Rows[0]["Typ_sestavy"])
                 {
                     case 1:
@@ -193,6 +197,7 @@
                     case 113:
                         return "6.2.13";
                     case 15:
+                    case 115:
                         return "6.2.15";
                     case 116:
                         return "6.2.16";
